Loading a status file cuts long text values short. Any value over 254 characters, most likely one of the MESSAGE_0 to MESSAGE_9 entries, comes back with its tail missing and nothing signals the loss. The engine loads the status file and then saves it again to the same path, so the shortened text replaces the full message on disk for good. Loading should return every text value exactly as long as the profile API can supply it. Shorter values, missing keys, times and numbers should load as they do today, and the file format must not change.

Load allocates a single char array of 255 elements and hands it to GetPrivateProfileString for every text key: the status, the three identifiers, the two times and the ten messages. Each property is then built from the first len characters of that array. When a value does not fit, the profile API copies what it can, terminates it and returns the buffer size minus one. Nothing in Load looks at len for that case, so a cut value is treated exactly like a complete one.

For most keys this hardly matters, since a status word or a time in "s" form is short. Messages are different: they are free text, and an error description with a path in it can plausibly pass 254 characters. The damage also outlasts the read. HnEngine calls Status.Load(sta_path), fills in a few identifiers and calls Status.Save(sta_path) on the same path, and the header says Save writes every key back. So a message that was whole on disk is replaced by its first 254 characters just by starting from an existing status file.

Two inputs show it. Take a MESSAGE_0 of 300 characters. Today the call returns 254, the string is built from 254 characters, and the last 46 are gone. With the new reading, the first call also returns 254, which equals the buffer length minus one, so the buffer grows to 510 and the key is read again; that call returns 300, which is below 509, and the full text comes back. A STATUS of "RUNNING" returns 7 on the first call both today and afterwards, with no second read.

The simplest alternative is to raise 255 to some larger constant. I don't want that, because it only moves the point where text is silently lost, and whatever number I pick would be a guess about how long messages get. The return value already tells me when the buffer was too small, so growing until the value fits removes the limit on this side altogether and keeps the ordinary case at one small read. Refusing or trimming long messages at write time would be worse still, as it would throw away text that the file can hold.

The retry needs to apply to every text key, and repeating it beside each call would make Load much longer. I put it in one private method that takes the key and the path, and let all the text reads go through it. That also removes the shared array and the res[0] resets between reads, which have no purpose once each read owns its buffer and builds its string from the returned length. The time keys go through the same method simply because the shared array is gone; their parsing and the null fallback stay as they are.

The boundary deserves care. A value of exactly 254 characters fits the first buffer completely, yet it returns the same number as a cut one, so the two can't be told apart from that call. Treating it as possibly cut costs one more read, which returns 254 against a buffer of 510 and ends the loop with the right text. A missing or empty key returns 0 and still gives an empty string. The loop ends because a stored value has a finite length and the buffer doubles each time.

For callers, the visible difference is that long values now arrive whole in the properties, the messages above all. Load keeps its signature and return value, the integer reads are separate calls that never used the array, and the keys and section are the same. I also add a sentence to the header comment so that the full-length promise is written down where the file's behaviour is described.

A test should write values of 253, 254, 255 and 300 characters into message slots, plus one long enough to force several doublings, say 2000, and check that Load returns each unchanged. A second check should load and save such a file and confirm that the stored messages are still complete. An absent key should still load as an empty string.

@@ -3,7 +3,7 @@
  * into properties, Save writes them all back, and the single-field Save methods update one key
  * without rewriting the rest. Times are stored in sortable "s" form. Messages occupy ten numbered
  * slots, MESSAGE_0 to MESSAGE_9, which AddToMsg fills as a rolling queue, writing each changed
- * slot to disk when a path is given.
+ * slot to disk when a path is given. Text values load in full, whatever their length.
  */
 using System.IO;
 
@@ -41,33 +41,16 @@
         // A missing file returns false with every property unchanged.
         if (!File.Exists(path)) return false;
 
-        char[] res = new char[255];
-        uint len;
+        Status = ReadText("STATUS", path);
+        TaskId = ReadText("TASK ID", path);
+        Machine = ReadText("MACHINE", path);
+        EngineId = ReadText("ENGINE ID", path);
 
-        len = GetPrivateProfileString(STATUS_SECTION, "STATUS", "", res, path);
-        Status = new string(res, 0, (int)len);
-
-        res[0] = '\0';
-        len = GetPrivateProfileString(STATUS_SECTION, "TASK ID", "", res, path);
-        TaskId = new string(res, 0, (int)len);
-
-        res[0] = '\0';
-        len = GetPrivateProfileString(STATUS_SECTION, "MACHINE", "", res, path);
-        Machine = new string(res, 0, (int)len);
-
-        res[0] = '\0';
-        len = GetPrivateProfileString(STATUS_SECTION, "ENGINE ID", "", res, path);
-        EngineId = new string(res, 0, (int)len);
-
-        res[0] = '\0';
-        len = GetPrivateProfileString(STATUS_SECTION, "CREATE TIME", "", res, path);
-        if (DateTime.TryParse(new string(res, 0, (int)len), out DateTime dt))
+        if (DateTime.TryParse(ReadText("CREATE TIME", path), out DateTime dt))
             CreateTime = dt;
         else CreateTime = null;
 
-        res[0] = '\0';
-        len = GetPrivateProfileString(STATUS_SECTION, "END TIME", "", res, path);
-        if (DateTime.TryParse(new string(res, 0, (int)len), out dt))
+        if (DateTime.TryParse(ReadText("END TIME", path), out dt))
             EndTime = dt;
         else EndTime = null;
 
@@ -76,12 +59,7 @@
         // Any nonzero RESULT counts as processed.
         ResultProcessed = GetPrivateProfileInt(STATUS_SECTION, "RESULT", 0, path) != 0;
 
-        Msg = Enumerable.Range(0, 10).Select(i =>
-        {
-            res[0] = '\0';
-            len = GetPrivateProfileString(STATUS_SECTION, $"MESSAGE_{i}", "", res, path);
-            return new string(res, 0, (int)len);
-        }).ToArray();
+        Msg = Enumerable.Range(0, 10).Select(i => ReadText($"MESSAGE_{i}", path)).ToArray();
 
         return true;
     }
@@ -134,6 +112,21 @@
         return (bool)WritePrivateProfileString(STATUS_SECTION, "PROGRESS", Progress.ToString(), path);
     }
 
+    /// <summary> Reads one text value in full; a missing key gives an empty string.</summary>
+    private static string ReadText(string key, string path)
+    {
+        char[] res = new char[255];
+        uint len = GetPrivateProfileString(STATUS_SECTION, key, "", res, path);
+
+        // A value cut to fit returns the buffer size minus one, so read again with more room.
+        while (len >= res.Length - 1)
+        {
+            res = new char[res.Length * 2];
+            len = GetPrivateProfileString(STATUS_SECTION, key, "", res, path);
+        }
+        return new string(res, 0, (int)len);
+    }
+
     /// <summary> This is a shift-queue of 'Msg' array.</summary> 
     public void AddToMsg(string msg, string path = "")
     {
